The brightness write protection rule is hard to read and check. Its one deciding value is an unnamed number inside a negated test with two mirrored branches. The class summary is a plain comment, so it never reaches the generated documentation, and the method summary describes a calculation over all data objects that does not happen. A suppressed compiler warning covers the whole method for no reason. Please rework it so that the rule is stated once, by name, and the documentation is truthful. Brightness must stay writable or read-only for exactly the same interface words as today.

The dependency has one job. It reads the interface word from its only argument, decides whether brightness may be written, stores that in IsDeviceWritable and then asks for Handling to be re-evaluated. The decision is a single bit, yet the present code tests that the masked value differs from 512, sets true in one branch and false in the other. A reader has to undo a negation and compare two nearly identical assignments to learn that 512 means read-only.

The text around it makes this worse. The line inside the class summary starts with two slashes, so it is an ordinary comment and the documented summary is left without content. The method summary speaks of calculating over the values of all DataObjects, while the method reads one word and sets one flag. The only accurate account of the rule is in comments beside the condition, including the important remark that bit 8 does not lock brightness although it matters for the other display settings. That exception is what somebody aligning the display rules is most likely to break by accident, so it belongs on the definition of the bit itself.

I want the bit to have a name, BrightnessLockBit, and the question to have one too, IsBrightnessLocked. DoCalculate then assigns the negated answer in one statement. A lighter option is to swap the number for a constant and keep both branches, but that leaves the double negative in place. Another is a mask shared with the other display settings, which I reject because brightness deliberately differs from them on bit 8. Both new members stay private, since nothing outside this class needs them.

The helper takes the EDDBitEnumerated16DataObject and not a bare number. A pure integer parameter would be a little easier to test, but it would commit me to a numeric type for Value, and that type still has to be checked in the framework. Keeping the mask expression directly on Value, with an int constant where the literal stands now, lets the compiler treat it just as it does today and needs no cast.

Two words show that the outcome holds. For 256, the present test masks with 512 and gets 0, which differs from 512, so the flag becomes true. The new comparison asks whether 0 equals 512, answers no, and the negation gives true again. For 768, the mask gives 512, so the present code takes the else branch and sets false; the new helper answers yes and the flag is again false. A word of 0 stays writable and 512 alone stays read-only, by the same arithmetic.

The order of steps matters as much as the result. CheckArgument still runs before the word is evaluated, and CheckAttribute for Handling still follows the assignment, so the re-evaluation sees the new flag. The debug message is left as it is. If the argument were not of the expected type, reading Value would fail as it does now; I am not adding a different policy for that, because it would be a change in behaviour and not a clarification. The suppression of warning 219 can go: it concerns locals that are assigned but never used, and both locals here are used. Without it, a leftover local in this method would be reported again. I also join the declaration of the argument with its assignment, since nothing happens between the two.

A test should pin the flag for the words 0, 256, 512 and 768, expecting true, true, false and false. The 256 case is the valuable one, because it fails as soon as somebody lets bit 8 alone lock brightness to match the other settings. It is also worth checking that a word going from 512 back to 0 makes brightness writable again, which confirms that the flag is assigned on every calculation and not only when the lock applies.

@@ -12,43 +12,43 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	/// <summary>
-	//  ~ZenbeFen.Components.BrinoLin.DeviceModel.TDSP_Brightness_1_GlobalDep
+	/// Write protection rule of the brightness parameter (TDSP_Brightness_1). The parameter is
+	/// read-only while the lock bit is set in the interface word and writable otherwise.
 	/// </summary>
 	public class TDSP_Brightness_1_GlobalDep : AttributeDependency
 	{	
 		/// <summary>
-		/// Performs a calculation on the values of all DataObjects that inherits from "DataObjectBase"
+		/// Bit 9 of the interface word, the only bit that locks brightness. Unlike the other
+		/// display settings, bit 8 (256) alone leaves it writable.
 		/// </summary>
-		/// <param name="calcInfo"></param>
+		private const int BrightnessLockBit = 512;
+
+		/// <summary>
+		/// Sets the writable flag of the brightness parameter from the interface word and has its
+		/// handling re-evaluated.
+		/// </summary>
+		/// <param name="calcInfo">Checks the interface word and the handling of the parameter.</param>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			#pragma warning disable 219
-			// Declaration of result set container and its relationship to the context object.
+			// The brightness parameter whose writable flag is controlled here.
 			EDDFloatDataObject eDDFloatObject = this.DataObject as EDDFloatDataObject;
-			// Declaration of arguments and validation 
-			EDDBitEnumerated16DataObject eDDFunctionalInterfaceObject_;
 			// The only argument is the interface word. Brightness has no visibility rule, so it
 			// stays shown even without a display.
-			eDDFunctionalInterfaceObject_ = _arguments[0] as EDDBitEnumerated16DataObject;
+			EDDBitEnumerated16DataObject eDDFunctionalInterfaceObject_ = _arguments[0] as EDDBitEnumerated16DataObject;
 			Log.Debug( this, "Parameter: TDSP_Brightness_1 start WriteProtection Dependency" );			
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDFunctionalInterfaceObject_);
-			// Only bit 9 (512) locks brightness. Unlike the other display settings, bit 8 (256)
-			// alone leaves it writable. For example, a value of 256 is writable and 768 is
-			// read-only.
-			if
-			((eDDFunctionalInterfaceObject_.Value&512)!=512)
-			{
-				eDDFloatObject.IsDeviceWritable = true;
-			}
-			else
-			{
-				eDDFloatObject.IsDeviceWritable = false;
-			}
+			eDDFloatObject.IsDeviceWritable = !IsBrightnessLocked(eDDFunctionalInterfaceObject_);
 			// Handling is re-evaluated after the writable flag is set.
 			calcInfo.CheckAttribute(eDDFloatObject, CalculatedAttributes.Handling);
-			// End
-			#pragma warning restore 219
+		}
+		/// <summary>
+		/// Tells whether the interface word locks brightness. For example, a value of 256 leaves
+		/// it writable and 768 makes it read-only.
+		/// </summary>
+		private static bool IsBrightnessLocked(EDDBitEnumerated16DataObject interfaceWord)
+		{
+			return (interfaceWord.Value & BrightnessLockBit) == BrightnessLockBit;
 		}
 		/// <summary>
 		/// Constructor of the AttributeDependency
